The edit and duplicate buttons on a selected object can be switched off, but delete cannot, so an object that must not be removed still offers a live delete button. Let callers disable and re-enable delete like the other two, leaving it enabled by default.

The class keeps a flag for duplicating and one for editing, both starting true, and the header says outright that delete has no such switch. The delete hit test is guarded only by DeleteButton != null, so whenever the sprite is assigned, a tap that lands on it counts. A caller that wants to protect an object can grey out the other two buttons, as SelectorEntry already does, but has no matching call for delete.

I want a third flag with a disable and enable pair of the same shape, checked in the same condition as the null test. The alternative is to leave the refusal to the callback that TableSelectorController passes in, but then the button still looks active and the hit test still reports the tap as handled. Clearing the sprite reference would stop the taps, but it would lose the button for good and give no grey tint.

With the flag at its initial true, a tap inside the delete sprite behaves as it does today. After DisableDeleteButton, the same tap skips the block, so the callback does not run and the test returns false; today there is no way to get that result while the sprite is assigned. The sprite turns to the 0.74509805 grey, and EnableDeleteButton puts it back to white. A second disable call finds the flag already false and does nothing, and an enable call on a fresh indicator changes nothing either.

Both new methods assign the whole colour, alpha included, so a caller in the middle of a fade should set the opacity afterwards. A false result also means that a tap on a greyed delete button probably goes on to the caller's remaining checks, which I accept for consistency with the other buttons. The header and the tint comment both need to cover delete now. A test should pin the default, the disabled tap with no callback, and the return to normal after enabling.

@@ -1,7 +1,7 @@
 /*
  * Puts delete, duplicate and edit sprite buttons over a selected object, fades its sprites with
- * DOTween, and turns screen taps into button callbacks. Edit and duplicate can be disabled, which
- * greys their sprite and makes their hit tests return false; delete has no such switch. Each hit
+ * DOTween, and turns screen taps into button callbacks. Each button can be disabled, which greys
+ * its sprite and makes its hit test return false; all three start enabled. Each hit
  * test casts a ray from the main camera through the tap point against the sprite's bounds. Dealloc
  * stops tweens, then destroys the child sprites and this object.
  */
@@ -16,7 +16,7 @@
 	[SerializeField] private SpriteRenderer EditButton;
 
 	/// <summary>
-	/// Tint for a disabled edit or duplicate button; enabling sets the colour back to white.
+	/// Tint for a disabled button; enabling sets the colour back to white.
 	/// </summary>
 	private Color ButtonDisableColor = new Color(0.74509805f, 0.74509805f, 0.74509805f, 255);
 
@@ -25,6 +25,21 @@
 	/// </summary>
 	private bool IsDuplicatingEnable = true;
 	private bool IsEditingEnable = true;
+	private bool IsDeletingEnable = true;
+
+	public void DisableDeleteButton() {
+		if (IsDeletingEnable) {
+			IsDeletingEnable = false;
+			this.DeleteButton.color = ButtonDisableColor;
+		}
+	}
+
+	public void EnableDeleteButton() {
+		if (!IsDeletingEnable) {
+			IsDeletingEnable = true;
+			this.DeleteButton.color = Color.white;
+		}
+	}
 
 	public void DisableEditButton() {
 		if (IsEditingEnable) {
@@ -100,7 +115,7 @@
 	{
 		// Returns true only when the tap hit the button and the callback has run, so a caller can
 		// stop checking the other buttons.
-		if (DeleteButton != null)
+		if (DeleteButton != null && IsDeletingEnable)
 		{
 			if (HitTestSprite(DeleteButton, tapPosition))
 			{
